A decimal or int group column without allowed values is always split into the same five ranges, 0 to 100 in steps of 20. A report on prices, ages or grade bands gets buckets that do not suit its data, and values below 0 or above 100 fall into no group at all. Let report code choose the range bounds for such a column, even or uneven, and optionally collect the values outside them in groups of their own. Unusable bounds or unsuitable columns should be refused, and it must be possible to return to the default. Columns nobody configures must keep today's groupings.

The range split for numeric columns is driven by three local variables: a group count of 5, a minimum of 0 and a maximum of 100. Nothing outside the method can influence them. The loop derives a width of 20 and produces 0-20, 20-40, 40-60, 60-80 and 80-100 for every decimal or int column that reaches it. That works for percentages and for little else.

The second half of the problem is what happens at the edges. The first range tests for at least 0 and the last for at most 100, so a value of 130 or -5 satisfies no expression. QueryBuilder.AddDisplayColumns walks split.Groupings when it builds a split, so a value that matches no grouping probably disappears from the split figures without any sign that it was there. I want a way to catch those values, but I can't switch it on for everyone, because two extra groups would change the shape of existing reports.

I describe the ranges by their bounds instead of by minimum, maximum and count. Exposing the three existing locals would be the smallest step, but it only gives equal widths, and grade bands such as 0, 60, 70, 80, 90, 100 are uneven. It would also bring rounding trouble. Splitting 0 to 100 into three gives a width that decimal can't hold exactly, and the last upper bound, computed as minimum plus width, comes out just under 100, so 100 itself would be lost. With explicit bounds each limit is exactly the number the caller passed.

Bounds also guarantee that neighbouring ranges meet. Each range takes its upper limit from the same array element the next one uses as its lower limit, so no gap can open between them. The existing rule stays: every range but the last excludes its upper bound, and the last includes it.

The present behaviour becomes one particular set of bounds, 0, 20, 40, 60, 80 and 100, held in a private static array. The Groupings getter passes that array with the outside groups turned off. The calculation then has a single path for default and chosen ranges, and the default labels and expressions read as they do now: the first is still labelled "0 - 20" and the last still tests for at least 80 and at most 100.

The public entry point is GroupByRanges, which takes the outside flag first and the bounds as a params array, so a call reads naturally with any number of limits. It builds the list at once and stores it in the groupings field that the getter already returns. QueryBuilder therefore needs no change, since it reads whatever list the column holds at that moment.

I considered keeping the bounds in a new instance field and building the list lazily. The class has a constructor that exists for serialization across the client/server boundary, and an extra instance field would probably alter what travels there. Replacing the list that is already kept avoids that. The cost is that the column can't report its bounds afterwards except through the groupings themselves, which I accept. Whether chosen ranges survive saving and reloading a report still has to be checked; I make no promise about it.

Take a score of 75 and a score of 130. Under the present lines 75 falls in "60 - 80" and 130 falls nowhere. After a call to GroupByRanges with true and the bounds 0, 60, 70, 80, 90, 100, the column has seven groupings: "Below 0", five ranges and "Above 100". Now 75 lands in "70 - 80" and 130 in "Above 100". A score of exactly 100 stays in "90 - 100", because the outer group tests for strictly greater.

Free bounds expose something the fixed ones hide. The expression is formatted with the current culture, which is harmless while every limit is a whole number. With bounds of 0, 12.5 and 25 on a machine using a decimal comma, the first range would end in <12,5, which is not the number SQL expects. I format the range expressions with the invariant culture, so that reads <12.5. The labels keep the current culture, since people read them.

Invalid input is rejected before the stored list is touched. Fewer than two bounds form no range, and bounds that repeat or descend would give empty or contradictory conditions, so both raise an ArgumentException. A column with allowed values, or one that is neither decimal nor int, raises an InvalidOperationException. Silently ignoring the bounds there would leave the caller believing they had taken effect. After any of these failures the previous groupings are still in place.

The type test is needed both in that check and in the calculation, so I move it into a small private method. The old condition also asks whether the group count is above 1, which is always true for a constant 5, and it goes away with the constant. Other column types still take the branch that the comment describes as a single "All" grouping.

A way back is needed as well. ResetGroupings clears the stored list, and the next read calculates the default one. It has a useful side effect: the getter's comment notes that later changes to the allowed values are not reflected once the list exists, and a reset now gives callers a way to pick them up. That comment has to mention it, as does the summary of the calculation, which speaks only of AllowedValues.

Two limits are deliberate. Null values match neither the ranges nor the outer groups, because a comparison with null is never true in SQL, and the documentation of the new method says so. Also, a caller that already holds the old list keeps it unchanged, since a new list is built instead of the old one being refilled. Code that sets ranges should do so before the query is built.

Tests should first pin the default for a decimal and an int column: five groupings with the exact labels and expressions of today. Then they should cover uneven bounds with and without the outer groups, the values at the first, an inner and the last bound, and fractional bounds under a decimal comma culture. The rejections for one bound, repeated bounds, descending bounds and an unsuitable column come next, each followed by a check that the earlier groupings survive. A final case sets ranges, resets, and expects the default list again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using OBSAVEL.Business.Data;
 using OBSAVEL.ComponentModel;
 using OBSAVEL.Data;
@@ -17,6 +18,10 @@
     [TypeId(ReportColumnType.GroupId)]
     public class ReportGroupColumn : ReportOrderColumn
     {
+        // The ranges used for a numeric column until GroupByRanges is called:
+        // 0-20, 20-40, 40-60, 60-80 and 80-100.
+        private static readonly decimal[] DefaultRangeBounds = { 0, 20, 40, 60, 80, 100 };
+
         private ReportGroupingList groupings;
 
         /// <summary>
@@ -72,18 +77,51 @@
         {
             get
             {
-                // Computed on first read and kept. Later changes to the column's allowed values
-                // are not reflected in a list that is already built.
-                if (groupings == null) groupings = this.CalculateGroupings();
+                // Computed on first read and kept, unless GroupByRanges has already set it. Later
+                // changes to the column's allowed values are not reflected in a list that is
+                // already built until ResetGroupings is called.
+                if (groupings == null) groupings = this.CalculateGroupings(DefaultRangeBounds, false);
                 return groupings;
             }
         }
 
         /// <summary>
+        /// Replaces the groupings of a decimal or int column without allowed values with one
+        /// range for each pair of neighbouring bounds, which must be in ascending order. With
+        /// includeOutside set, a grouping is added on either side for the values below the
+        /// first and above the last bound. Null values match none of the groupings.
+        /// </summary>
+        public void GroupByRanges(bool includeOutside, params decimal[] bounds)
+        {
+            if (Column.HasAllowedValues == true || !IsNumericColumn())
+                throw new InvalidOperationException("Only decimal and int columns without allowed values can be grouped by ranges.");
+
+            if (bounds == null || bounds.Length < 2)
+                throw new ArgumentException("At least two bounds are needed to form a range.", "bounds");
+
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (bounds[i] <= bounds[i - 1])
+                    throw new ArgumentException("Each bound must be greater than the one before it.", "bounds");
+            }
+
+            groupings = this.CalculateGroupings(bounds, includeOutside);
+        }
+
+        /// <summary>
+        /// Drops the current groupings, so that the next read of <see cref="Groupings" />
+        /// calculates the default ones again.
+        /// </summary>
+        public void ResetGroupings()
+        {
+            groupings = null;
+        }
+
+        /// <summary>
         /// Calculates the groupings for this ReportGroupColumn based on its
-        /// AllowedValues
-        /// </summary>
-        private ReportGroupingList CalculateGroupings()
+        /// AllowedValues, or on the given bounds if it is a numeric column without any
+        /// </summary>
+        private ReportGroupingList CalculateGroupings(decimal[] bounds, bool includeOutside)
         {
             ReportGroupingList rgl = new ReportGroupingList();
 
@@ -105,32 +143,43 @@
             }
             else
             {
-                long groupsNum = 5;
-                decimal minimumValue = 0;
-                decimal maximumValue = 100;
-
                 // Only decimal and int columns are split into ranges. Any other type falls through
                 // to a single "All" grouping.
-                if ((groupsNum > 1) && ((Column.DataType.Type == typeof(decimal)) || (Column.DataType.Type == typeof(int))))
+                if (IsNumericColumn())
                 {
-                    // With the range 0 to 100 and 5 groups the width is 20, giving the bounds
-                    // 0-20, 20-40, 40-60, 60-80 and 80-100.
-                    decimal groupSize = (maximumValue - minimumValue) / (decimal)(groupsNum);
-
-                    for (int i = 0; i < groupsNum; i++)
+                    if (includeOutside)
                     {
-                        bool lastGroup = (i == (groupsNum - 1));
-                        decimal groupMinimum = minimumValue + (groupSize * i);
-                        decimal groupMaximum = groupMinimum + groupSize;
+                        rg = new ReportGrouping();
+                        rg.Column = this;
+                        rg.Label = String.Format("Below {0}", bounds[0]);
+                        rg.ValueExpression = String.Format(CultureInfo.InvariantCulture, "{0}<{1}", QueryBuilder.ToQualifiedColumn(Column.ValueExpression), bounds[0]);
+                        rgl.Add(rg);
+                    }
+
+                    // Each inner bound ends one range and starts the next, so there are no gaps.
+                    for (int i = 0; i < bounds.Length - 1; i++)
+                    {
+                        bool lastGroup = (i == (bounds.Length - 2));
+                        decimal groupMinimum = bounds[i];
+                        decimal groupMaximum = bounds[i + 1];
 
                         rg = new ReportGrouping();
                         rg.Column = this;
                         rg.Label = String.Format("{0} - {1}", groupMinimum, groupMaximum);
 
-                        // Every group but the last excludes its upper bound, so a boundary value
-                        // such as 20 lands only in "20 - 40". The last group includes its upper
-                        // bound so that 100 is not lost.
-                        rg.ValueExpression = String.Format(lastGroup == true ? "{0}>={1} and {0}<={2}" : "{0}>={1} and {0}<{2}", QueryBuilder.ToQualifiedColumn(Column.ValueExpression), groupMinimum, groupMaximum);
+                        // Every range but the last excludes its upper bound, so with the default
+                        // bounds 20 lands only in "20 - 40". The last range includes its upper
+                        // bound so that 100 is not lost. SQL needs a decimal point in any culture.
+                        rg.ValueExpression = String.Format(CultureInfo.InvariantCulture, lastGroup == true ? "{0}>={1} and {0}<={2}" : "{0}>={1} and {0}<{2}", QueryBuilder.ToQualifiedColumn(Column.ValueExpression), groupMinimum, groupMaximum);
+                        rgl.Add(rg);
+                    }
+
+                    if (includeOutside)
+                    {
+                        rg = new ReportGrouping();
+                        rg.Column = this;
+                        rg.Label = String.Format("Above {0}", bounds[bounds.Length - 1]);
+                        rg.ValueExpression = String.Format(CultureInfo.InvariantCulture, "{0}>{1}", QueryBuilder.ToQualifiedColumn(Column.ValueExpression), bounds[bounds.Length - 1]);
                         rgl.Add(rg);
                     }
                 }
@@ -148,5 +197,13 @@
             return rgl;
         }
 
+        /// <summary>
+        /// Determines whether the column holds decimal or int data, which can be split into ranges.
+        /// </summary>
+        private bool IsNumericColumn()
+        {
+            return (Column.DataType.Type == typeof(decimal)) || (Column.DataType.Type == typeof(int));
+        }
+
     }
 }
